The start and end hour dropdowns decide their own labels from the current culture, while time ranges can be shown in a custom hour format. A calendar set to 24-hour text can therefore print "09 - 17" in a range while its hour pickers offer "9 AM" and "5 PM". Let callers of FillHourDropDowns supply an hour format, and have the labels follow the same rules a time range uses for a whole hour, including dropping the zero minutes. Item values stay "0" to "23". Calls without a format, and all time range output, stay exactly as they are.

FillHourDropDowns takes only the two lists, so the label of each hour rests entirely on the current culture. It writes the hour as a full date-time string, looks for "am" or "pm" in it, and picks either "h tt" or the bare hour number. FormatTimeRange, by contrast, accepts an hourFormat that replaces the culture-based text whenever it is not empty. A screen that uses both has no way to make the pickers agree with the ranges, and that missing input is the whole need.

Passing the format straight to DateTime.ToString in the dropdown loop is not enough. On a whole hour with showMinutes false, the range code formats the time and then cuts the zero minutes: ":00" when the format holds ":mm" after its first character, or "00" when it holds a later "mm" without that colon. A picker lists only whole hours, so it wants the same trimming. Otherwise the range would say "14" and the picker "14:00" for the same setting.

That trimming already stands twice in FormatTimeRange, once for the start and once for the end. A third copy in the dropdown loop would be the quickest route, but the three could then drift apart, and agreement between them is the point of the feature. I move the rule into one private helper, FormatWholeHour, and let both ends of the range and the dropdown call it. The helper keeps the same conditions, the same LastIndexOf searches and the same removed lengths, so range text does not move.

For the entry point I prefer an overload with a third string parameter to changing the existing signature. The two-argument method stays and passes null, which IsNullOrEmpty treats as no format, so it falls through to the am/pm test as before. An empty string behaves the same way, matching how FormatTimeRange already reads its hourFormat. The custom format goes first in the if chain because it has to win over the culture, just as it does in the range. The item values still come from the loop counter, so whatever reads the selected hour back is unaffected.

Take en-US with the format "HH:mm". Today hour 9 can only become "9 AM" and hour 14 "2 PM", since the format cannot be handed over at all. With the format supplied, hour 9 is first written as "09:00" and trimmed to "09", and hour 14 becomes "14". A range from 9:00 to 17:00 with showMinutes false and that format gives "09 - 17" under the present lines and still does once the helper is in place.

With "h:mm tt" in en-US, hour 13 is written as "1:00 PM" and loses ":00" from the middle, leaving "1 PM". Midnight is worth checking because its hour can also be zeros: "HH:mm" gives "00:00", and since the search runs from the end, only the minutes go and "00" remains. "HHmm" gives "0000" and likewise leaves "00". The picker keeps spaces and capitals, because stripping those belongs to the later steps of the range and would turn a readable label into a cramped one.

Some formats carry their existing limits along. A culture whose time separator is not a colon writes "HH:mm" without ":00", so the search finds nothing and Remove throws. The range does that today on a whole hour, and the picker will do it as well when given such a format. I leave it alone, because softening it would alter what time ranges do, which is outside this request. Callers that pass no format never reach that code.

Tests should pin the two-argument call in en-US and in a 24-hour culture, then the format overload with "HH:mm", "HHmm" and "h:mm tt" at hours 0, 9 and 13, checking that both lists match and that values run from "0" to "23". Null and an empty format should give the same labels as the two-argument call. A few range cases with a format, on and off the hour at each end, would guard the shared helper.

@@ -536,6 +536,16 @@
         /// </summary>
         internal static void FillHourDropDowns(DropDownList dropStart, DropDownList dropEnd)
         {
+            FillHourDropDowns(dropStart, dropEnd, null);
+        }
+
+        /// <summary>
+        /// Same items as the two-argument overload, but a non-empty hourFormat replaces the
+        /// culture-based labels. Zero minutes are cut as in FormatTimeRange, so "HH:mm" labels hour
+        /// 9 as "09".
+        /// </summary>
+        internal static void FillHourDropDowns(DropDownList dropStart, DropDownList dropEnd, string hourFormat)
+        {
             dropStart.Items.Clear();
             dropEnd.Items.Clear();
 
@@ -548,7 +558,9 @@
 
                 string label = d.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 string str  = "";
-                if ((label.ToLower().IndexOf("am") >= 0) || (label.ToLower().IndexOf("pm") >= 0))
+                if (!string.IsNullOrEmpty(hourFormat))
+                    str = FormatWholeHour(d, hourFormat);
+                else if ((label.ToLower().IndexOf("am") >= 0) || (label.ToLower().IndexOf("pm") >= 0))
                     str = d.ToString("h tt", System.Globalization.CultureInfo.CurrentCulture);
                 else
                     str = d.Hour.ToString();
@@ -612,6 +624,23 @@
         }
 
         /// <summary>
+        /// Applies hourFormat with the current culture to a time whose minutes are zero, and cuts
+        /// those minutes from the text. For example, "HH:mm" at 14:00 gives "14:00", which becomes
+        /// "14". A format that begins with "mm" gives index 0 and is left as it is.
+        /// </summary>
+        private static string FormatWholeHour(DateTime time, string hourFormat)
+        {
+            string res = time.ToString(hourFormat);
+
+            if (hourFormat.IndexOf(":mm") > 0)
+                res = res.Remove(res.LastIndexOf(":00"), 3);
+            else if (hourFormat.IndexOf("mm") > 0)
+                res = res.Remove(res.LastIndexOf("00"), 2);
+
+            return res;
+        }
+
+        /// <summary>
         /// Formats each end separately, removes its spaces, joins them with " - ", then deletes
         /// every capital "A" and lower-cases the result. Example for an English culture with no
         /// hourFormat and showMinutes false: 9:00 to 17:30 gives "9A" and "5:30P", then "9 -
@@ -632,17 +661,7 @@
                     // A non-empty hourFormat replaces the culture-based text and is applied with
                     // the current culture.
                     if (!string.IsNullOrEmpty(hourFormat))
-                    {
-                        retVal = start.ToString(hourFormat);
-
-                        // On the hour, trailing zero minutes are cut. For example, "HH:mm" at
-                        // 14:00 gives "14:00", which becomes "14". A format that begins with "mm"
-                        // gives index 0 and is left as it is.
-                        if (hourFormat.IndexOf(":mm") > 0)
-                            retVal = retVal.Remove(retVal.LastIndexOf(":00"), 3);
-                        else if (hourFormat.IndexOf("mm") > 0)
-                            retVal = retVal.Remove(retVal.LastIndexOf("00"), 2);
-                    }
+                        retVal = FormatWholeHour(start, hourFormat);
                 }
                 else
                 {
@@ -671,14 +690,7 @@
                     retVal2 += (System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().IndexOf("en") >= 0) ? end.ToString("h t", System.Globalization.CultureInfo.CurrentCulture) : end.Hour.ToString();
 
                     if (!string.IsNullOrEmpty(hourFormat))
-                    {
-                        retVal2 = end.ToString(hourFormat);
-
-                        if (hourFormat.IndexOf(":mm") > 0)
-                            retVal2 = retVal2.Remove(retVal2.LastIndexOf(":00"), 3);
-                        else if (hourFormat.IndexOf("mm") > 0)
-                            retVal2 = retVal2.Remove(retVal2.LastIndexOf("00"), 2);
-                    }
+                        retVal2 = FormatWholeHour(end, hourFormat);
                 }
                 else
                 {
